Opening a new location can damage a window's move history. When the history is full and the user has gone back to its oldest entry, opening another location throws away the entry being left, so there is no way back to it. Adding a location also leaves entries already handed out with outdated Index values, so jumping to one can land on its neighbour. The place being left should always stay reachable, with the farthest forward entry given up instead in that case, and every entry still in the history should carry its true position after each addition.

When a form's list reaches MAX_COUNT, AddHistory always makes room in the same way: it removes element 0 and lowers the stored position by one. The comment there says this keeps the position pointing at the same entry, and that holds whenever the position is above zero. It does not hold at zero, because then the entry being removed is the current one, and the position becomes -1, which points at nothing.

Position zero on a full list is an ordinary state. MainViewHelper passes the Index of a returned history entry to SetMoveHistory, so a user who steps or jumps back to the start ends up there. Opening a folder from that point is exactly when Back ought to return to the place just left, and it is the one case where that place is discarded.

To make this concrete, suppose the limit were four and the list held A, B, C, D with the position at 0. Opening E under the present lines removes A and stores -1. E then goes in at slot 0, giving E, B, C, D with the position at 0. GetPrevHistories copies as many entries as the position says, so nothing lies behind E and A is gone. With the new branch, D is removed instead, the position stays 0, and E goes in after A. The list is A, E, B, C with the position at 1, and A is the single previous entry.

I considered dropping the last entry whenever the list is full, which would remove the need for a condition. That fails at the other end: a user on the newest entry would lose the entry they are leaving, which is the same fault mirrored. Testing whether the position is above zero keeps the existing choice wherever it is already sound and departs from it only where the oldest entry is the current one. Clamping the position to zero after the removal would not help either, since A would already be gone and the position would merely claim that B is the current place.

The second weakness comes from the same shifting. Each MoveHistory carries an Index, and today that number is brought into line only inside GetPrevHistories and GetNextHistories, and only for the entries each call returns. Removing the front element moves every survivor down by one, and inserting in the middle moves the later ones up by one, yet an addition corrects none of those numbers. A caller still holding an entry from an earlier call therefore holds a stale number, and SetMoveHistory takes a plain number.

With the same four entries and the position at 3, a caller that fetched the previous entries holds C with Index 2. Opening E drops A and leaves B, C, D, E. C now sits at 1, but its Index still reads 2, which is where D is, so jumping to C by its Index selects D. Renumbering as part of the addition sets C to 1 and the jump lands correctly. A list that is not full has the same trouble: with A, B, C and the position at 0, opening E gives A, E, B, C, and a held C still says 2 when it should say 3.

I want the numbering done where the order changes, so AddHistory renumbers the whole list once the new position is stored. That makes the loops in the two getters redundant. Elements 0 up to the position already carry 0, 1, 2 and so on, and elements copied from position + 1 onwards already carry exactly the values the second loop assigns. The getters keep returning the same entries with the same numbers and no longer write to them as a side effect of reading. The extra pass is linear in a list that MAX_COUNT bounds, so its cost is negligible.

This relies on MoveHistory being a reference type, so that the array a caller holds and the list share the same objects. It is probably a class, but that is worth checking first, along with whether anything outside this class assigns Index. If something does, the getters would no longer repair it on the next read.

One limit remains. An entry that has itself been dropped keeps whatever Index it last had, as it does now, because it no longer has a position to report. I don't want to invent a marker value for it, since a caller could hand that straight to SetMoveHistory. The promise therefore covers entries still in the history, and the summary on AddHistory should say which entry gives way and that the numbers are refreshed.

Tests should fill a form's history to the limit, go back to 0, add a location, and check that the previous entries are exactly the one just left and that the farthest forward entry has gone. A second case should add from the newest position on a full list and confirm that the oldest entry is still the one dropped. A third should hold entries from a getter across an addition, both on a full list and in the middle of a shorter one, and check that each survivor's Index matches its new place.

@@ -36,7 +36,10 @@
 		}
 
 		/// <summary>
-		/// 移動履歴を追加する。
+		/// 移動履歴を、現在の場所の直後に追加する。
+		/// 最大件数に達している場合は先頭の履歴を削除する。
+		/// ただし現在の場所が先頭の場合は、それを残して末尾の履歴を削除する。
+		/// 追加後、各履歴のインデックスは配列の位置と一致する。
 		/// </summary>
 		/// <param name="form">対象とする移動履歴</param>
 		public void AddHistory(ListViewForm form, string path)
@@ -55,13 +58,24 @@
 				// HashのValueをそのフォーム用の移動履歴へ
 				ArrayList histories = (ArrayList)_dictHistory[form];
 
-				// 最大件を超えた場合、先頭の履歴を削除
+				// 最大件数に達している場合、履歴を１件削除
 				if (histories.Count >= MAX_COUNT)
 				{
-					// The oldest entry is dropped before inserting, and the stored position is
-					// shifted down so it keeps pointing at the same entry.
-					histories.RemoveAt(0);
-					_dictPosition[form] = (int)_dictPosition[form] - 1;
+					int current = (int)_dictPosition[form];
+
+					if (current > 0)
+					{
+						// The oldest entry is dropped before inserting, and the stored position is
+						// shifted down so it keeps pointing at the same entry.
+						histories.RemoveAt(0);
+						_dictPosition[form] = current - 1;
+					}
+					else
+					{
+						// The oldest entry is the current one and must stay reachable, so the
+						// farthest forward entry is dropped and the position is left alone.
+						histories.RemoveAt(histories.Count - 1);
+					}
 				}
 
 				// メンバに配列のインデックスを保持させる。
@@ -89,6 +103,21 @@
 				}
 
 				_dictPosition[form] = index;
+
+				// 削除や挿入で位置がずれた履歴のインデックスを振り直す
+				RenumberHistories(histories);
+			}
+		}
+
+		/// <summary>
+		/// 配列の位置に合わせて、履歴のインデックスを振り直す。
+		/// </summary>
+		/// <param name="histories">対象とする履歴の配列</param>
+		private void RenumberHistories(ArrayList histories)
+		{
+			for(int i = 0; i < histories.Count; i++)
+			{
+				((MoveHistory)histories[i]).Index = i;
 			}
 		}
 
@@ -134,11 +163,7 @@
 			// 指定した位置以前を配列にコピー
 			histories.CopyTo(0, ret, 0, position);
 
-			// 配列の位置に併せてインデックスをつけ直す
-			for(int i = 0; i < ret.Length; i++)
-			{
-				ret[i].Index = i;
-			}
+			// インデックスは追加時に配列の位置と合わせてある
 			return ret;
 		}
 
@@ -166,11 +191,7 @@
 			// 指定した位置以降を配列にコピー
 			histories.CopyTo(position + 1, ret, 0, retLength);
 
-			// 配列の位置に併せてインデックスをつけ直す
-			for(int i = 0; i < ret.Length; i++)
-			{
-				ret[i].Index = position + 1 + i;
-			}
+			// インデックスは追加時に配列の位置と合わせてある
 			return ret;
 
 		}
